The edit-club popup always lets the player press save and always reports an edit, even when nothing was changed or only stray spaces were typed. That sends pointless updates back to the bag screen. Reopening the popup for another club can also leave a custom brand typed for the previous club in the free brand field. That text then quietly becomes the brand if the custom option is picked. Save should be available only when the brand or model really differs from the club's current values. Saved values should be trimmed, and each opening should start from that club's own data.

Right now `InitShow` selects the club name and brand in the dropdowns and puts the model into `_clubModelInput` under the `_ignoreChangeEvent` bracket. It then enables or disables the delete button depending on whether the club sits in cells up to 14. The save button's state comes only from `SetUiAvailable`, which sets it to `!CheckIfClubAvailableOrWrongInput()`. Nothing remembers what the club looked like when the popup opened. So as long as the input passes the base class check, save is clickable. `OnSaveEditsClick` then calls `OnClubWasEdited` with whatever the controls hold, whether or not it differs from the club.

Take a club with brand "BrandA", which is an ordinary dropdown option, and model "X1". If the player opens the popup and presses save at once, the bag screen gets `OnClubWasEdited(club, "BrandA", "X1")` and presumably does its usual update work for a no-op. If the player adds a trailing space, making the model "X1 ", the callback gets "X1 " verbatim. That is a different string from the stored model but the same value to a person.

The second gap is in the brand handling inside `InitShow`. `_clubBrandInput.text` is written only when the brand is unknown and non-empty. Every other path leaves the input as it was. The popup is reused, since `OnEnable` and `OnDisable` re-register the listeners on each opening. So after opening a club with the custom brand "MyBrand" and then one with "BrandA", the free input still reads "MyBrand". `OnSaveEditsClick` takes the input text whenever the last option is selected. A player who switches to the custom slot would therefore save the previous club's brand without having typed it.

I want save to be enabled only for valid input that differs from the opened values. To do that I capture the brand and model once in `InitShow`, right after `_club` is set, in two fields that start out empty. I store them trimmed and with null mapped to an empty string, so that a club with no model and an empty input compare equal. The comparison is ordinal and case-sensitive. Changing "brandA" to "BrandA" is a real edit the player may want, so only leading and trailing whitespace is folded away.

The brand has to be resolved the same way in two places now, for the change check and for saving, so I move the resolution out of `OnSaveEditsClick` into one helper. It keeps the existing rule that the last option means "take the input text". I also add a bounds guard. The comment in `InitShow` says an empty unknown brand leaves the index at -1, and the old `options[_clubBrandDropdown.value]` would throw for -1 unless the dropdown clamps it. With the guard, any index outside the options reads as "no brand", an empty string, which equals the stored empty brand. The guard comes after the last-option check on purpose. With an empty options list, Count - 1 is -1, and the input text is what the old code returned in that case too.

I considered keeping save clickable and only skipping the callback when nothing changed. But a button that does nothing is worse feedback than a disabled one. So `SetUiAvailable` combines the existing check with the change check. `OnSaveEditsClick` still tests for changes itself, because the button could be clicked in the same frame the state flips. In that case it just hides without reporting. Callers see a difference: `OnClubWasEdited` no longer fires for an unchanged club, and brand and model arrive trimmed. Both are part of what is being asked for. Deletion is untouched.

The state has to be refreshed at the right moments. In `InitShow` the model is assigned under `_ignoreChangeEvent`, so the change handlers probably do not run for it, and the button could keep its state from the previous opening. So `InitShow` calls `SetUiAvailable` at its end. For brand edits, `CheckIfBrandWasChanged` is the override that learns about a new brand value, and I call `SetUiAvailable` there after updating `_selectedClubBrand`. If the base class also refreshes after calling it, the second call is only redundant and harmless. For model edits I rely on the base class, which probably calls `SetUiAvailable` from its model input handler, since that is what the method exists for. That still needs checking in the base class.

For the stale text, I add an else branch to the brand block in `InitShow` that clears `_clubBrandInput` whenever the brand is not a custom one. I wrap the clearing in `_ignoreChangeEvent`, the same way `AssignSelectedModelValue` does. That way emptying the field does not look like a user edit to handlers that check the flag, and it cannot reset `_selectedClubBrand` behind the dropdown's back. The custom-brand branch keeps its unbracketed assignment, because today its handlers do run and may depend on it. I extend the comment above the block to mention the clearing, and the header comment now says that save is available only when the trimmed brand or model differs from the opened values.

Edge cases. A club whose brand is null or empty and not among the options keeps index -1 and stores "" as its initial brand. Selecting any real option makes it differ and enables save. A club with a custom brand starts on the last option with the input filled, so the initial brand and the resolved brand both come out as "MyBrand" and save stays disabled until something changes. If the player picks the custom slot and then types the original brand again, the values match and save is disabled again, which is correct. Calling `SetUiAvailable` before any `InitShow` is safe, because the change check reads only the controls and the two fields, never `_club`.

Worked through with the new lines: for "BrandA"/"X1" opened and untouched, `HasUnsavedChanges` is false and save is disabled. If the player types "X1 ", the trimmed value is "X1", so it is still unchanged and save stays disabled. If the player types "X2", save is enabled and the callback gets (club, "BrandA", "X2"). In the stale case, opening "BrandA" after "MyBrand" now leaves the input empty. If the player switches to the custom slot without typing, the resolved brand is "", which differs from "BrandA". Save then depends on whether the base class input check allows an empty custom brand, exactly as before.

A test should open the popup for a club and assert that save is not interactable. It should change the model and assert that save becomes interactable. It should assert that a whitespace-only change leaves save disabled. It should check that saving passes trimmed values. Another case should open a custom-brand club and then a known-brand club and assert that the brand input is empty. A last case should cover an empty unknown brand and check that resolving it does not throw.

@@ -1,8 +1,9 @@
 /*
  * Popup for editing a club that is already in a bag. The club name is fixed, while the brand,
  * chosen from the dropdown or typed as a custom entry, and the model can change. InitShow fills
- * the controls from the club and disables deletion for clubs that occupy main bag cells. Save and
- * delete report back through OnClubWasEdited and OnClubWasDeleted and close the popup. Button
+ * the controls from the club and disables deletion for clubs that occupy main bag cells. Save is
+ * available only when the trimmed brand or model differs from the values the popup opened with.
+ * Save and delete report back through OnClubWasEdited and OnClubWasDeleted and close the popup. Button
  * listeners are added on enable and removed on disable, so they are registered once per opening.
  */
 using Data;
@@ -22,6 +23,10 @@
     public Action<UserClub> OnClubWasDeleted;
 
     private UserClub _club;
+    // Brand and model as they were when the popup was opened, trimmed, used to tell whether
+    // anything was edited.
+    private string _initialBrand = string.Empty;
+    private string _initialModel = string.Empty;
 
     private void OnEnable() {
         _clubNameDropdown.interactable = false;
@@ -41,15 +46,22 @@
         if (club == null) return;
 
         _club = club;
+        _initialBrand = NormalizeValue(club.Brand);
+        _initialModel = NormalizeValue(club.Model);
         // FindIndex gives -1 when the club name is not among the options.
         _clubNameDropdown.value = _clubNameDropdown.options.FindIndex(op => op.text.Equals(club.ClubName));
         var i = _clubBrandDropdown.options.FindIndex(op => op.text.Equals(club.Brand));
         // An unknown, non-empty brand selects the last option, which is treated as the
         // custom-entry slot, and places the text in the free input. An empty unknown brand leaves
-        // the index at -1.
+        // the index at -1. In every other case the free input is cleared.
         if (i < 0 && !string.IsNullOrEmpty(club.Brand)) {
             i = _clubBrandDropdown.options.Count - 1;
             _clubBrandInput.text = club.Brand;
+        } else {
+            // A custom brand typed for a previously opened club must not linger in the input.
+            _ignoreChangeEvent = true;
+            _clubBrandInput.text = string.Empty;
+            _ignoreChangeEvent = false;
         }
 
         _clubBrandDropdown.value = i;
@@ -58,10 +70,14 @@
         // Clubs in cells up to 14 count as main bag clubs and cannot be deleted from here.
         bool isClubMainInBag = bag.Clubs.Any(c => c.Club == club && c.cellNum <= 14);
         _deleteClubButton.interactable = !isClubMainInBag;
+        // The model assignment above does not reach the change handlers, so the save button
+        // state is refreshed here for the freshly loaded values.
+        SetUiAvailable();
     }
 
     protected override void SetUiAvailable() {
-        _saveEditsButton.interactable = !CheckIfClubAvailableOrWrongInput();
+        // Saving is offered only for valid input that differs from the club's current values.
+        _saveEditsButton.interactable = !CheckIfClubAvailableOrWrongInput() && HasUnsavedChanges();
     }
 
     private void AssignSelectedModelValue(UserClub club) {
@@ -78,16 +94,42 @@
     }
 
     private void OnSaveEditsClick() {
-        // The last dropdown option means a custom brand, so its text is taken from the input
-        // field.
-        var brand = _clubBrandDropdown.value == _clubBrandDropdown.options.Count - 1
-            ? _clubBrandInput.text
-            : _clubBrandDropdown.options[_clubBrandDropdown.value].text;
-        
-        var model = _clubModelInput.text;
+        // Nothing to report when the values match what the club already has.
+        if (!HasUnsavedChanges()) {
+            Hide();
+            return;
+        }
+
+        var brand = NormalizeValue(GetSelectedBrand());
+        var model = NormalizeValue(_clubModelInput.text);
         
         OnClubWasEdited?.Invoke(_club, brand, model);
         Hide();
+    }
+
+    private string GetSelectedBrand() {
+        var index = _clubBrandDropdown.value;
+        // The last dropdown option means a custom brand, so its text is taken from the input
+        // field.
+        if (index == _clubBrandDropdown.options.Count - 1) {
+            return _clubBrandInput.text;
+        }
+
+        // No selection, as left for an empty unknown brand, means no brand.
+        if (index < 0 || index >= _clubBrandDropdown.options.Count) {
+            return string.Empty;
+        }
+
+        return _clubBrandDropdown.options[index].text;
+    }
+
+    private bool HasUnsavedChanges() {
+        return !string.Equals(NormalizeValue(GetSelectedBrand()), _initialBrand, StringComparison.Ordinal)
+            || !string.Equals(NormalizeValue(_clubModelInput.text), _initialModel, StringComparison.Ordinal);
+    }
+
+    private static string NormalizeValue(string value) {
+        return (value ?? string.Empty).Trim();
     }
     
     protected override void OnDisable() {
@@ -100,5 +142,7 @@
         if (val != _selectedClubBrand) {
             _selectedClubBrand = val;
         }
+
+        SetUiAvailable();
     }
 }
